When a group of ZP for a joint supplier group cannot be created, the text the user gets is poor. If every supplier has zero quantities, the message has a grammatical error and does not say which ZP were left out. If something fails midway, the user sees only the raw exception text, with no hint of which ZP was being created or that nothing was saved. Please make these messages correct Czech that names the ZP concerned and says nothing was created. A missing ZP mark or a missing main supplier should be explained in plain words.

The method hands its outcome back as an object array, and slot 3 is the only place where a failure is explained. Today two things end up there. When no supplier gets a record, it is a fixed sentence; when anything throws, it is `e.Message` as it stands. Both are written for the person who started the action, and neither tells that person enough to act on.

The fixed sentence is "ZP nebyly založený z důvodu nulového čerpání". The word "založený" is an adjective form where the participle "založeny" belongs, so the sentence is simply wrong Czech. It also says nothing about which ZP are meant. The loop does build a message for every skipped supplier, but `retVal[1]` is only filled when at least one record was created, so in the all-zero case those per-supplier messages are lost and the user has just the general sentence.

The exception path is worse. The loop handles several suppliers, and the failure can come from any of them or from the joint header that follows. `e.Message` does not say which. It also leaves out the most important fact: the catch block cancels the whole transaction, so suppliers handled successfully before the failure are gone too. Someone reading a bare technical sentence may well assume that part of the group was saved.

Two failures are caused by indexing an empty result. The skip branch takes `Select(...)[0]` to find the mark of the supplier, and the header takes `Select("poradi = 1")[0]` to find the main supplier. If either finds nothing, the user reads a runtime text about an array index. Both situations are about the entered data, so both deserve a sentence that names the missing thing.

My approach is to keep one string, `zakladanyZP`, that describes what is being created at the moment. It starts as plain "ZP", becomes the supplier and then its mark inside the loop, and finally the joint ZP. The catch block puts it into a sentence and adds the original exception text on a new line. I keep the original text because an exception raised deeper down may carry a useful explanation of its own, and swallowing it would be a step back.

The alternative would be a separate try and catch around each supplier. That would know the supplier without an extra variable, but the rollback belongs to the whole group, so I would have to rethrow wrapped exceptions through the outer handler. One variable and one handler say the same with less machinery, and the transaction handling stays exactly where it is.

There is one trap in the loop. If I set the description only after the mark is found, a missing mark on the second supplier would be reported under the first supplier's ZP. So at the start of each pass I first set it to the supplier code, then look up the mark, then switch to the mark. The lookup now happens for every supplier at the top of the loop rather than inside the skip branch; a supplier with quantities needs a mark for its own record anyway, so this should not reject any input that works today.

Take suppliers 123 and 456 with marks 7/A and 7/B and only zero quantities. Today slot 3 holds "ZP nebyly založený z důvodu nulového čerpání". With the new lines it holds "Žádný ZP nebyl založen z důvodu nulového čerpání: 7/A, 7/B". Slot 0 is false in both cases, and slot 1 stays unfilled, because I put the marks into the error text instead of changing when the list is returned.

Now take the same pair, where 456 has zero quantities and no row among the marks. Today slot 3 is the runtime's sentence about an index outside the array. With the new lines the first line reads "Při zakládání ZP dodavatele 456 došlo k chybě, žádný ZP nebyl založen." and the second "Pro dodavatele s kódem 456 není zadána značka ZP." If instead the group has no supplier with `poradi` equal to 1, the first line names the joint ZP by `ht["ZnackaZP"]` and the second says that the group has no main supplier with order 1.

An empty supplier group deserves its own sentence. The loop then never runs, no record is counted, and today the user is told about zero quantities although there are no quantities at all. An empty list of skipped marks in that branch can only mean this, since every pass either creates a record or adds a mark to the list. The new text says that the group has no supplier. The per-supplier skip message in the list keeps its wording, including the trailing space, because the code that shows the list may join the entries as they come.

Something I leave alone: `retVal[1]` is assigned before the header is built, so a failure in the header still returns the list next to a false flag. A caller should go by the flag, and the error text now says outright that nothing was created. What still has to be checked is whether any client code compares slot 3 with the old sentence or with a particular exception text; I think that is unlikely, since it is meant for display, but an exact comparison would stop matching.

A test should pin the all-zero case with two marks in supplier order, the empty group, a missing mark on the second supplier that must be reported under code 456 and not under 7/A, and a group without a main supplier. For an arbitrary exception thrown while a supplier is being handled, it should check that slot 3 contains both the mark and the original message, and that slot 0 is false. A successful run with one skipped supplier should still return the skip message with the same wording as now.

@@ -37,6 +37,12 @@
         public object[] PreberPRZRozpoctuSdruzeni(System.Data.DataSet ds, System.Data.DataSet dsZnackyZP, System.Data.DataSet dsSdruzeni , System.Collections.Hashtable ht, IVarianta varianta, IEtapa Etapa)
         {
             object[] retVal = new object[4];
+            // Says what is being created at the moment; the catch below puts it into the error
+            // text, so it is worded to follow "Při zakládání".
+            string zakladanyZP = "ZP";
+            // Marks of the suppliers skipped for zero quantities, named to the user when no
+            // record is created at all.
+            List<string> nezalozeneZP = new List<string>();
             System.Collections.ArrayList messageChybaNulBylaZalzZP = new System.Collections.ArrayList();
             // The transaction opens before the try so that every per-supplier insert, its items
             // and the joint header commit together or are all rolled back.
@@ -86,6 +92,12 @@
                 int iZalozeno = 0;
                 foreach (DataRow rd in dsSdruzeni.Tables[0].Rows)
                 {
+                    // The supplier code is used until the mark is known, so that a missing mark is
+                    // not reported under the ZP of the previous supplier.
+                    zakladanyZP = "ZP dodavatele " + rd["kod"].ToString().TrimEnd();
+                    string znackaZP = VratZnackuZPDodavatele(dsZnackyZP, rd["kod"]);
+                    zakladanyZP = "ZP '" + znackaZP + "'";
+
                     // For kod "123  " the filter reads: vybrano = 'true' and (([123F] <> 0) or
                     // ([123P] <> 0)); the brackets quote the supplier-specific column names.
                     string kriteriumRadek = "vybrano = 'true' and (([" + rd["kod"].ToString().TrimEnd() + "F] <> 0) or ([" + rd["kod"].ToString().TrimEnd() + "P] <> 0))";
@@ -93,9 +105,10 @@
                     // only a message built from its mark.
                     if (ds.Tables[0].Select(kriteriumRadek).Length == 0) // pokud ZP obsahuje samé nuly
                     {
-                        // Select(...)[0] throws when dsZnackyZP has no row for this supplier,
-                        // which aborts the whole call.
-                        string messageChybaNulBylaZalzZPKod = dsZnackyZP.Tables[0].Select("k_dodavatel =" + rd["kod"])[0]["znackaZP"].ToString() + " nebyl založen z důvodu nulového čerpání ";
+                        // The mark is also kept for the error text used when no supplier gets a
+                        // record.
+                        nezalozeneZP.Add(znackaZP);
+                        string messageChybaNulBylaZalzZPKod = znackaZP + " nebyl založen z důvodu nulového čerpání ";
                         messageChybaNulBylaZalzZP.Add(messageChybaNulBylaZalzZPKod);
                         continue;
                     }
@@ -222,6 +235,9 @@
                     // out of the result.
                     retVal[1] = messageChybaNulBylaZalzZP;
 
+                    // From here on a failure concerns the joint ZP, not the last supplier.
+                    zakladanyZP = "společného ZP '" + ht["ZnackaZP"] + "'";
+
                     // The joint header gets the same shared fields as the per-supplier records but
                     // no percentages or valorisation.
                     DataSet dsNewZp2 = modulAspeSpravce.AspeAspe.VytvorDefaultniVetu("z_zjist_prot_sdruzeni");
@@ -247,9 +263,14 @@
                     else ZP2["rok_dan_obdobi"] = System.DBNull.Value;
 
 
-                    // The header's supplier is the one with poradi = 1; [0] throws when no such
-                    // row exists.
-                    ZP2["k_dodavatel"] = dsSdruzeni.Tables[0].Select("poradi = 1")[0]["kod"];
+                    // The header's supplier is the one with poradi = 1; without such a row the
+                    // whole group is refused with a text that says so.
+                    DataRow[] hlavniDodavatel = dsSdruzeni.Tables[0].Select("poradi = 1");
+                    if (hlavniDodavatel.Length == 0)
+                    {
+                        throw new InvalidOperationException("Ve sdružení není určen hlavní dodavatel (pořadí 1).");
+                    }
+                    ZP2["k_dodavatel"] = hlavniDodavatel[0]["kod"];
 
 
                     if (ht["puv_dod"] is int && Convert.ToInt32(ht["puv_dod"]) > 0)
@@ -306,7 +327,7 @@
                     // and ends the transaction opened above.
                     modulAspeSpravce.AspeTabulky.ZrusTransakci();
                     retVal[0] = false;
-                    retVal[3] = "ZP nebyly založený z důvodu nulového čerpání";
+                    retVal[3] = SestavTextNezalozenychZP(nezalozeneZP);
                 }
 
 
@@ -319,9 +340,45 @@
                 // every insert made in this call.
                 modulAspeSpravce.AspeTabulky.ZrusTransakci();
                 retVal[0] = false;
-                retVal[3] = e.Message;
+                retVal[3] = SestavTextChybyZakladani(zakladanyZP, e.Message);
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Returns the ZP mark entered for the supplier. A supplier without a mark is reported by
+        /// its code in a text meant for the user.
+        /// </summary>
+        private static string VratZnackuZPDodavatele(DataSet dsZnackyZP, object kodDodavatele)
+        {
+            DataRow[] znacky = dsZnackyZP.Tables[0].Select("k_dodavatel =" + kodDodavatele);
+            if (znacky.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Pro dodavatele s kódem {0} není zadána značka ZP.", kodDodavatele));
+            }
+            return znacky[0]["znackaZP"].ToString();
+        }
+
+        /// <summary>
+        /// Error text for a call that created no record. An empty list means that the group had no
+        /// supplier, because every supplier without a record adds its mark.
+        /// </summary>
+        private static string SestavTextNezalozenychZP(List<string> nezalozeneZP)
+        {
+            if (nezalozeneZP.Count == 0)
+            {
+                return "Žádný ZP nebyl založen, ve sdružení není žádný dodavatel";
+            }
+            return "Žádný ZP nebyl založen z důvodu nulového čerpání: " + string.Join(", ", nezalozeneZP.ToArray());
+        }
+
+        /// <summary>
+        /// Error text for an interrupted call: what was being created and that nothing was saved,
+        /// with the original reason on the next line.
+        /// </summary>
+        private static string SestavTextChybyZakladani(string zakladanyZP, string duvod)
+        {
+            return string.Format("Při zakládání {0} došlo k chybě, žádný ZP nebyl založen.", zakladanyZP) + Environment.NewLine + duvod;
         }
 
         /// <summary>
